On the Form 4136 Part 3 page, a line is stored only while its gallons round above zero. If someone types an actual fuel cost on any of lines a to e but leaves the gallons empty, at zero, or too small to round up, the cost is discarded on save without a word.

The page should refuse such an entry, as it does its other input errors. The gallons box of each affected line should be marked with a message, and nothing on the page should be written until the line is corrected. Lines with neither amount must still pass.

The save keeps a line only while FormatAmount of its gallons is above zero, and the comment above that test admits the consequence: for gallons of 0.4, line a's row is deleted and its cost is dropped with it. That suits a line the user has cleared, but not a line where a cost has been typed and the gallons forgotten. The user gets no sign that the figure is gone and only finds out on returning to the page.

The deletion itself is not what needs changing. A row with a cost and zero gallons is probably of no use to whatever reads the form later, and storing one would put a new kind of row into the saved data. The gap is that ValidateInputs never compares the two amounts of a line. Since nothing is written unless blnErrFlag stays false, a rule there stops the loss before any row is touched, and the user can still add the gallons or clear the cost.

I take the condition from the save instead of inventing a second one. The save stores a line when the rounded gallons are above zero, so the new rule fires when they are zero or less and the rounded cost is not zero. Negative gallons are covered too, because they fail the same test in the save. A cost of 0.4 rounds to zero, so it loses nothing worth reporting and passes.

Take line a with gallons of 0.4 and a cost of 250. Today the gallons round to 0, validation has no objection to the cost, and the save deletes the row, so the 250 disappears. With the new rule, the values compared are 0 and 250, the gallons box gets the error color and the message, and blnErrFlag becomes true, so the save writes nothing. With gallons of 2.5 and the same cost, the gallons round to 3, the rule stays quiet and the line is saved as before.

All five lines need the same check, so I put it in one helper, CheckCostHasGallons, and call it once per line. It receives the gallons box as a Control for marking, and both amounts as strings, because JALVOTIXText does not belong to Control. I mark the gallons box and not the cost box, since the gallons are the missing part. The helper first resets the box to white and clears its message, so a mark disappears on the next run once the line is corrected.

Text that cannot be converted needs care. FormatAmount can throw on such text, for example on a lone minus sign, and the new calls would make ValidateInputs convert amounts it has not converted until now. An exception there would probably bypass the save's own error handling. The helper therefore catches a failed conversion and returns without judging the line, which leaves such text to the code that deals with it now. I keep only the two conversions inside the try, so that the catch hides nothing else.

The rule also reaches the other ways of leaving the page. Save and Continue, its context-menu twin and Dispose all go through VerifyAndSaveCustomerInfo, so a cost without gallons can now also bring up the warning dialog when Dispose runs the save. That is the same treatment the existing input errors get. I leave a type of use chosen on line a without gallons alone, because it is a choice in a list and not an amount the user would miss. The comment about the dropped cost stops being true, so I correct it, and the header comment should mention the new rule.

A test should pin down both sides of the boundary: gallons of 0.4 with a cost of 250 is refused on each of the five lines, while 0.5 gallons, which round to 1, let the same cost through. It should also check that a line with both amounts at zero passes, and that filling in the gallons clears the mark on the next save. Constructing the page, as an existing test does with "f4136", "ADD" and 0, does not need to change, because the constructor's signature stays the same.

@@ -4,7 +4,9 @@
  * line a. The constructor fills the controls from the form_4136 and form_4136_evidence tables
  * through XMLConnect.XMLQuery, keyed by the record ID it receives. Save and Continue, its
  * context-menu twin and Dispose all go through VerifyAndSaveCustomerInfo, which runs
- * ValidateInputs first and writes only when blnErrFlag stays false. blnErrFlag is the state these
+ * ValidateInputs first and writes only when blnErrFlag stays false. A cost on a line whose gallons
+ * do not round above zero counts as an input error, because that line would not be stored.
+ * blnErrFlag is the state these
  * methods share: it decides whether the page moves on, whether a warning dialog appears and
  * whether Dispose really releases the control. Navigation swaps this control in its parent for the
  * next or previous page, and static flags on BraneNo tell the code how the page is being left.
@@ -404,8 +406,8 @@
                     }
 
                     // A line is kept only while its rounded gallons are above zero. Example: 0.4
-                    // rounds to 0, so line a's row is deleted and its cost is dropped with it. 2.5
-                    // rounds to 3 and is saved as 3.
+                    // rounds to 0, so line a's row is deleted; ValidateInputs has already refused
+                    // a cost entered beside such gallons. 2.5 rounds to 3 and is saved as 3.
                     if (FormatAmount(txtPart3Line3Ac.JALVOTIXText) > 0)
                     {
                         if ((XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='3' & f4136linenum='a' & f4136_form_type = '" + mstrFormType.ToString() + "' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'").Rows.Count == 0))
@@ -587,6 +589,14 @@
                     }
                 }
 
+                // The save keeps a line only while its gallons round above zero, so a cost without
+                // them would be lost. The gallons box of each such line is marked.
+                CheckCostHasGallons(txtPart3Line3Ac, txtPart3Line3Ac.JALVOTIXText, txtPart3Line3Ad.JALVOTIXText);
+                CheckCostHasGallons(txtPart3Line3Bc, txtPart3Line3Bc.JALVOTIXText, txtPart3Line3Bd.JALVOTIXText);
+                CheckCostHasGallons(txtPart3Line3Cc, txtPart3Line3Cc.JALVOTIXText, txtPart3Line3Cd.JALVOTIXText);
+                CheckCostHasGallons(txtPart3Line3Dc, txtPart3Line3Dc.JALVOTIXText, txtPart3Line3Dd.JALVOTIXText);
+                CheckCostHasGallons(txtPart3Line3Ec, txtPart3Line3Ec.JALVOTIXText, txtPart3Line3Ed.JALVOTIXText);
+
                 cboPart3Line3Aa.Appearance.BackColor = Color.White;
                 errproOtherTaxesSec.SetError(cboPart3Line3Aa, "");
                 // When line a's gallons round above zero, a real type of use must be chosen. Index
@@ -619,6 +629,38 @@
             // Rounds to a whole number with halves going away from zero: 2.5 gives 3 and -2.5
             // gives -3.
             return Math.Round(dblDataVal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Function Name: CheckCostHasGallons
+        /// Comments: Mark the gallons box of a line whose cost would not be saved
+        /// </summary>
+        private void CheckCostHasGallons(Control ctlGallons, string strGallons, string strCost)
+        {
+            ctlGallons.BackColor = Color.White;
+            errproOtherTaxesSec.SetError(ctlGallons, "");
+
+            double dblGallons;
+            double dblCost;
+            try
+            {
+                dblGallons = FormatAmount(strGallons);
+                dblCost = FormatAmount(strCost);
+            }
+            catch (Exception)
+            {
+                // Text that is not a number cannot be compared here and is left to the save.
+                return;
+            }
+
+            // Both amounts are rounded as in the save: gallons of 0.4 with a cost of 250 fail,
+            // while a cost of 0.4 counts as no cost.
+            if (dblGallons <= 0 && dblCost != 0)
+            {
+                errproOtherTaxesSec.SetError(ctlGallons, "Please enter at least 1 gallon for this cost");
+                ctlGallons.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
         }
 
         private double FormatAmount(string strAmountVal)
